The follow camera has a grind shake limit that LevelScene sets (to 0.1), but the camera never reads it. Grinding on a rail looks exactly as steady as riding. Landing on a rail also gets the full ground-impact shake, even though the field's own comment promises a grind shake "after landing with grind".

Wanted behaviour:
- The camera rattles lightly, within the grind limit, for as long as the player grinds.
- A landing onto a rail uses the grind limit instead of the landing limit.
- An inspector option turns both behaviours off and restores today's steady grinding.

The camera knows three sources of shake today. A fall, when `ItCanMove` goes false, uses `m_ShakeDuration` and `m_ShakeLimitFalling`. A landing, through `StartLandingEffect`, uses `m_ShakeDurationLanding` and `m_ShakeLimitLanding`. Nothing else shakes. `m_ShakeLimitGrind` is declared with the comment "Max amount of shaking when sliding on a grindable object or after landing with grind", and the level setup gives it 0.1. However, no line of the class reads it. The grind camera mode exists in `MoveCamera`: `ItCanMove && !ItCanTurn`, reached only when neither boost nor jumping or tricking applies. It changes distance, height, offset and FOV, but the rail itself has no feel.

The cause is simply that the shake code has two triggers and no state-driven branch. `UpdateShake` either runs a timed shake while `m_ShakeTimer > 0.0f`, or zeroes `m_ShakeValueX` and `m_ShakeValueY`. A grind has no duration known in advance, so a timer-based trigger cannot express it. A grind shake has to be a third branch that holds for as long as the state holds.

The natural shape is to give `UpdateShake` an `else if` between the timed shake and the reset. The timed shake keeps priority, so a landing or a fall still plays out fully. Once it ends, and the player is in the grind mode, the offsets follow the same Sin and Cos pattern as the timed shake, at 70 and 50, but scaled by `m_ShakeLimitGrind`. There is no timer to count down, so the phase comes from `Time.time`. I considered a private accumulator instead, but it would need resetting in `CameraRestart` and gives nothing the frame clock does not. While paused or after the level ends, `LateUpdate` returns before `UpdateShake`, so `Time.time` advancing in the background does no harm.

The grind branch must also take over one duty of the reset branch. That branch clears `m_ShakeTargetValue` once `ItCanMove` is true, and that clearing is what re-arms the fall shake, whose trigger requires `m_ShakeTargetValue == 0.0f`. If the grind branch skipped the clearing, a landing onto a rail would leave the target at its landing value for the whole grind. The next fall would then not shake. Grinding implies `ItCanMove`, so clearing the target unconditionally in the grind branch is exactly what the reset branch would have done.

For the landing I change only which limit `StartLandingEffect` picks. The duration stays `m_ShakeDurationLanding`; only the amplitude drops to the grind limit when the player is grinding at that moment. This works only if `SnowboarderAI` has already left the jumping state when it calls the method. I expect so, since the call marks the touch-down, but that still has to be checked in the AI. If it does not hold, a landing on a rail simply keeps today's landing limit, which is harmless.

All three places need the same test of "grinding", and the test lives inline in `MoveCamera` today. I move it into one private `IsGrinding` helper placed before `LevelIsOver`. The helper includes the exclusions that the else-if chain gets from its order: not boosting, not jumping, not tricking. `MoveCamera` then calls it in place of the inline condition. In that position the extra exclusions are already guaranteed false by the earlier branches, so the camera mode selection is unchanged.

Using the full mode test for the shake, rather than just `ItCanMove && !ItCanTurn`, is deliberate. A boosting rider on a rail gets the boost camera, not the grind camera, and it would be odd for the shake to disagree with the framing.

The option is a public bool, `m_ShakeWhenGrinding`, defaulting to true, because the point is that the configured grind limit finally takes effect. Clearing it skips both the grind branch and the landing substitution, so behaviour is then identical to today. I keep the field next to the other shake settings in the file's column style, with a summary like its neighbours.

I also extend the existing falling/landing summary. It currently describes only those two effects, and it would otherwise suggest grinding has no shake. Scenes serialized before this field existed should probably pick up the initializer's true, as Unity does for missing fields, but that is worth confirming in the editor.

Here are example values with the level's settings: grind limit 0.1, landing limit 0.2, landing duration 0.3.

Under the present lines:
- While grinding, `m_ShakeValueX` and `m_ShakeValueY` stay 0 every frame.
- Landing on a rail shakes up to 0.2 on each axis for 0.3 seconds, then the camera is still.

Under the new lines:
- The landing on a rail shakes up to 0.1 for those 0.3 seconds.
- After that, the grind branch keeps X and Y within plus or minus 0.1 for as long as the grind lasts.
- A ground landing still uses 0.2.
- A fall still uses `m_ShakeLimitFalling`, 0.4, for 0.8 seconds.

The offset is applied after `LookAt` as a translation along the camera's yaw, so the rattle moves the camera by at most 0.1 units on each axis without tilting it.

One edge case is a scene that never set `m_ShakeLimitGrind` and leaves it at 0. Its grind shake is invisible, and a landing on a rail then has zero amplitude instead of the landing limit. I accept that: the limit is explicitly the grind setting, and anyone who wants the old rail landing clears the option. Another case is grinding that follows directly on a fall. It cannot happen, since grinding requires `ItCanMove` while the fall trigger requires its negation.

A test should pin down several things:
- With the option on and the AI reporting `ItCanMove` true, `ItCanTurn` false, and no boost, jump or trick, the shake offsets stay within the grind limit and are not constantly zero.
- `StartLandingEffect` in that state sets the target to the grind limit, and outside it to the landing limit.
- With the option off, both reduce to today's values.
- A fall after a grind still triggers its shake.
- `MoveCamera` still picks the same distance, height, offset and FOV for each combination of flags.

@@ -52,7 +52,8 @@
 
 	/// <summary>
 	/// Falling and landing each have their own duration and shake limit, so each effect can be
-	/// tuned separately.
+	/// tuned separately. Grinding has only a limit: its shake lasts as long as the grind, and a
+	/// landing on a rail keeps the landing duration.
 	/// </summary>
 	public float		m_ShakeDuration;								// How long does the effect last when the player is falling from high speed slide.
 	public float		m_ShakeDurationLanding;							// How long does the effect last when hitting the ground from a jump.
@@ -60,6 +61,13 @@
 	public float		m_ShakeLimitFalling;							// Max amount of shaking when falling.
 	public float		m_ShakeLimitLanding;							// Max amount of shaking when landing on the ground after a jump.
 	
+	/// <summary>
+	/// When set, m_ShakeLimitGrind is used: the camera rattles lightly for as long as the player
+	/// grinds, and a landing on a rail shakes with that limit instead of m_ShakeLimitLanding.
+	/// Clear it to keep grinding as steady as riding.
+	/// </summary>
+	public bool			m_ShakeWhenGrinding = true;						// Does the camera shake while grinding and when landing on a rail?
+
 	/// <summary>
 	/// m_MaxXOffset caps the sideways shift applied while turning. m_XOffsetSpeed only sets how
 	/// quickly that cap is approached.
@@ -149,7 +157,11 @@
 	public void StartLandingEffect()
 	{
 		m_ShakeTimer = m_ShakeDurationLanding;
-		m_ShakeTargetValue = m_ShakeLimitLanding;
+		// Landing on a rail gets the lighter grind shake instead of the ground impact.
+		if (m_ShakeWhenGrinding && IsGrinding())
+			m_ShakeTargetValue = m_ShakeLimitGrind;
+		else
+			m_ShakeTargetValue = m_ShakeLimitLanding;
 	}
 	
 	/// <summary>
@@ -198,6 +210,14 @@
 			m_ShakeValueX = Mathf.Sin(m_ShakeTimer * 70.0f) * m_ShakeTargetValue;
 			m_ShakeValueY = Mathf.Cos(m_ShakeTimer * 50.0f) * m_ShakeTargetValue;
 		}
+		else if (m_ShakeWhenGrinding && IsGrinding())
+		{
+			// Sliding on a rail: a light rattle for as long as the grind lasts.
+			// The player can move, so a finished fall or landing shake is released here too.
+			m_ShakeValueX = Mathf.Sin(Time.time * 70.0f) * m_ShakeLimitGrind;
+			m_ShakeValueY = Mathf.Cos(Time.time * 50.0f) * m_ShakeLimitGrind;
+			m_ShakeTargetValue = 0.0f;
+		}
 		else
 		{
 			m_ShakeValueX = 0.0f;
@@ -220,7 +240,7 @@
 		{
 			distance = m_DistanceInTrickingMode; height = m_HeightInTrickingMode; offset = m_HeightOffsetInTrickingMode; fov = m_FovInTrickingMode;
 		}
-		else if (SnowboarderAIController.ItCanMove && !SnowboarderAIController.ItCanTurn)
+		else if (IsGrinding())
 		{
 			distance = m_DistanceInGrindMode; height = m_HeightInGrindMode; offset = m_HeightOffsetInGrindMode; fov = m_FovInGrindMode;
 		}
@@ -250,6 +270,17 @@
 		transform.position += rotation * new Vector3(m_ShakeValueX, m_ShakeValueY, 0.0f);
 	}
 
+	/// <summary>
+	/// The grind camera mode: moving on a rail without turning, neither boosting nor in the air.
+	/// MoveCamera, the grind shake and the landing on a rail all use this same test.
+	/// </summary>
+	private bool IsGrinding()
+	{
+		return SnowboarderAIController.ItCanMove && !SnowboarderAIController.ItCanTurn
+			&& !SnowboarderAIController.IsInBoostMode
+			&& !SnowboarderAIController.IsJumping && !SnowboarderAIController.IsTricking;
+	}
+
 	private void LevelIsOver()
 	{
 		isLevelIsOver = true;
